When an event assigns a missing character to a handle, the handle silently keeps its former character, so later commands act on the wrong one. The handle should end up empty instead, and waiting for motion end on an empty handle must not stall the event.

Set uses one condition for two different failures. An out-of-range number has no handle to touch, but a null chara arrives with a perfectly good handle number. In both cases Set returns false and changes nothing, so in the second case the handle still names whatever character it held before. If the script ignores the result, its next commands go to that former character.

I split the condition. An out-of-range number still returns false at once, while a null chara first calls Init on the handle and then returns false. Say handle 3 holds a character and Set(3, 12, null) runs: today it returns false and eoh[3].mChara is still the former character, whereas afterwards it returns false and handle 3 is empty. I prefer this to making each caller clean up after a failed Set, because the handle table is what holds the stale entry. CSceneObjSeq reads mChara straight from eoh, so a check in the methods here alone would not cover it. It will now get null after such a failure. It probably copes with that already, since a handle that was never set should look the same, but this still has to be checked.

Emptying the handle exposes a second problem. CheckMotionEnd returns false when GetChara gives null, which reads as "still playing". A script that polls it until it turns true would never get past handle 3 in the example. With no character there is no motion to wait for, so it should return true. This also applies to any other number for which GetChara gives null, and a caller that takes false to mean "no character" would notice the difference. With a character present, the answer still comes from chara.CheckMotionEnd().

A test should set a handle, set it again with a null character, and expect false, a null mChara and true from CheckMotionEnd. It should also confirm that an out-of-range number returns false from Set without an exception, and that a valid Set still stores its character.

@@ -38,9 +38,15 @@
 		}
 	}
 
+	// names chara by the handle; without a character the handle is left empty and false comes back
 	public bool Set(int no, int chara_no, CCharacter2 chara)
 	{
-		if (no < 0 || no >= EOH_NUM || chara == null) {
+		if (no < 0 || no >= EOH_NUM) {
+			return false;
+		}
+		if (chara == null) {
+			// do not go on naming the former character
+			eoh[no].Init();
 			return false;
 		}
 		eoh[no].mKind		= EOH_KIND.CHARACTER;
@@ -110,10 +116,14 @@
 		return info.key.name;
 	}
 
+	// a handle without a character has no motion to wait for, so it counts as ended
 	public bool CheckMotionEnd(int no)
 	{
 		CCharacter2 chara = GetChara(no);
-		return (chara != null) && chara.CheckMotionEnd();
+		if (chara == null) {
+			return true;
+		}
+		return chara.CheckMotionEnd();
 	}
 
 	// on : starts the texture animation name; off stops the character's texture animations
